A load from the local database fills the goods cache but leaves the sold-out, formula, special and split-formula id lists in CommCacheData untouched, so they can be missing or describe an earlier load. A database load should replace those four lists, under the entry names and JSON form already in use, to match the goods it has just cached. The load's own results stay unchanged.

The header comment says both loaders apply the same filter, but that only the zip loader collects id lists by flag. In the database loader, once an item has been cached, the only thing still looked at is whether it is a spec child, which feeds specUnionGoodsIds. The loop then ends and nothing about sold-out, formula, special or split-formula goods is recorded. After such a load, the matching CommCacheData entries are either absent or left from whatever wrote them last, while the cache holds a different set of goods.

I want the database loader to gather the same four lists from the rows it already deserializes and to store them when the loop is done. Returning them through more ref parameters or extra slots in the results array would change what existing code receives. CommCacheData is already where this method works with "tempGoodsId", so it is the natural home. The entry names sellOutIds, hasFormulaIds, specialIds and hasSplitFormula, and the JSON number array, have to match what a zip load leaves, because readers probably do not know which source filled the cache.

Take a row with goodsId 3 and isSellOut "1", and another with goodsId 9 and hasFormula "02", both on sale and neither temporary nor service goods. Today both are cached and neither flag leaves a trace. With the new code sellOutIds becomes "[3]" and hasFormulaIds becomes "[9]", while specialIds and hasSplitFormula become "[]" if no row carries those flags. The spec-child test still runs as before, so a row with goodsId 12, parentGoodsId 7 and confSpecGoods "0" still goes into specUnionGoodsIds.

The flag checks sit after the item has been added to the cache, so an item the filter drops never reaches them: a sold-out row that is not on sale appears in no list. The flags are string codes, and comparing them as text means a missing value simply matches nothing. The entries are written even when a list is empty, since skipping that write would keep ids from an earlier load alive. Storing once after the loop also avoids serializing per item, and because the success flag is set last, a thread that waits for it finds the new lists in place.

The visible consequence is that a database load now overwrites those four entries. If something else refreshes the sold-out list between loads, the rows' own flag takes over at that point, so it still has to be checked that the local rows carry current flags. A test should pin down the four stored strings for a mixed set of rows, the "[]" result after an earlier load left ids behind, the absence of filtered items, and an unchanged specUnionGoodsIds. The header comment also needs correcting, as collecting by flag is no longer particular to the zip loader.

@@ -4,8 +4,8 @@
  * GoodsDataCache and fills it. It then stores an object array of results and sets the flag last,
  * so another thread reads the results only after the flag turns true. Both loaders apply the same
  * filter: items not on sale, temporary goods and service goods stay out of the cache. Temporary
- * and service goods instead have their ids written to CommCacheData. The zip loader also collects
- * id lists by flag.
+ * and service goods instead have their ids written to CommCacheData. Both loaders also collect
+ * id lists by flag and store them in CommCacheData.
  */
 using CashRegisterApp.Common.Entity;
 using CashRegisterApp.Common.FileWatchEvent;
@@ -92,6 +92,12 @@
         {
             string tmp = CommCacheData.getItem("tempGoodsId");
 
+            // Id lists by flag, written to CommCacheData as JSON after the loop.
+            List<long> sellOutIds = new List<long>();
+            List<long> hasFormulaIds = new List<long>();
+            List<long> specialIds = new List<long>();
+            List<long> hasSplitFormula = new List<long>();
+
             for (int a = 0; a < goods.Length; a++)
             {
                 GoodsInfo cacheGoods = Newtonsoft.Json.JsonConvert.DeserializeObject<GoodsInfo>(goods[a]);
@@ -130,6 +136,23 @@
                     goods[a]
                 );
 
+                if ("1" == cacheGoods.isSellOut)
+                {
+                    sellOutIds.Add(cacheGoods.goodsId);
+                }
+                if ("02" == cacheGoods.hasFormula)
+                {
+                    hasFormulaIds.Add(cacheGoods.goodsId);
+                }
+                if ("02" == cacheGoods.hasSplitFormula)
+                {
+                    hasSplitFormula.Add(cacheGoods.goodsId);
+                }
+                if ("01" == cacheGoods.specialGoodsType)
+                {
+                    specialIds.Add(cacheGoods.goodsId);
+                }
+
                 // Marks a spec child. For example, goodsId 12 with parentGoodsId 7 and
                 // confSpecGoods "0" is added, while parentGoodsId 12 or 0 is not.
                 if (cacheGoods.confSpecGoods == "0" && cacheGoods.parentGoodsId > 0 && cacheGoods.parentGoodsId != cacheGoods.goodsId)
@@ -137,6 +160,11 @@
                     specUnionGoodsIds.Add(cacheGoods.goodsId);
                 }
             }
+            // Empty lists are stored too, as "[]", so ids from an earlier load do not survive.
+            CommCacheData.setItem("sellOutIds", JsonConvert.SerializeObject(sellOutIds.ToArray()));
+            CommCacheData.setItem("hasFormulaIds", JsonConvert.SerializeObject(hasFormulaIds.ToArray()));
+            CommCacheData.setItem("specialIds", JsonConvert.SerializeObject(specialIds.ToArray()));
+            CommCacheData.setItem("hasSplitFormula", JsonConvert.SerializeObject(hasSplitFormula.ToArray()));
         }
 
         internal Boolean ExecZipSuccess = false;
